A firmware file that is too short for the layout the loader reports is not treated as an error. If it ends inside the vector table, the missing bytes are programmed as zeros and the upgrade still reports success, because the checksums are taken over the same padded data. If it ends before the inner flash image, the upgrade either breaks with an unrelated overflow error or erases the device with nothing to write. Such files should be refused with an IWareException before anything is erased. An image merely shorter than the inner flash area must still load.

DownloadFirmware takes its layout from the loader: for the vector table and for the inner flash it gets an offset in the file and a length. It then cuts two buffers out of the firmware file and programs them. The weakness is in the cutting. The code trusts that the file really covers both regions, and where it does not, what follows ranges from an odd exception to a device that is reported as upgraded but carries a damaged vector table.

The vector table is the worse case. The buffer is allocated at the full reported length, the stream seeks to InterruptVectorTableOffset_bin, and Read is called once with its return value dropped. A comment beside it says outright that the offset is not checked any further. If the file ends halfway through the table, Read returns fewer bytes and the rest of the array keeps its zeros. If the offset lies past the end, Read returns 0 and the whole table is zeros.

Nothing later can catch this. The comparison after the download sums intVecTable and checks it against ivCrc, which the device computes over what it received. Both sides saw the same padded bytes, so they agree. The comment there claims that a match proves flash equals the file data, and that does not hold for a padded buffer. With a matching flash CRC as well, the method goes on to Cmd_Complete and Cmd_ExitLoader and returns true.

A concrete layout makes it plain. Say the flash image sits at file offset 0 with length 0x8000, the table at offset 0x8000 with length 0x200, and the file is 0x8100 bytes long. Today the flash buffer is complete, and the table buffer holds 0x100 real bytes followed by 0x100 zeros. All of it is sent, both CRCs match and the upgrade succeeds. Under the new lines the table read yields 0x100 bytes, that is less than 0x200, and an IWareException with DOWNLOAD_IVT_FAILED is thrown before the erase.

The inner flash side has a length correction, but it only covers part of the problem. When the file is shorter than offset plus length, innerFlashLength becomes the file length minus the offset. With the table at offset 0 and length 0x200, the flash at 0x200, and a file of 0x180 bytes, that gives minus 0x80, and allocating the array throws an OverflowException. This says nothing useful to whoever handles the failure, and it also skips fileStream.Close(), so the file stays open until the stream is finalised.

The boundary case is quieter. If the file is exactly 0x200 bytes long, innerFlashLength is 0 and nothing throws. FlashCount is then (0 - 1) / PackageLength + 1, and since integer division truncates towards zero, that is 1 for any package length above 1. So the device is erased and then offered one packet with no firmware bytes in it. Under the new lines the empty buffer is recognised while the file is being read, and DOWNLOAD_FLASH_FAILED is raised instead.

The two regions do not deserve the same rule. An image shorter than the inner flash area is normal: the loader reports the room it has, and a build rarely fills it. So the cut to what remains must survive, and a file with offset 0x1000, reported length 0x8000 and 0x5000 bytes still gives a 0x4000-byte image. The vector table is different, because its reported length is the size of the table itself, and a part of one is never usable. Hence I demand a complete table but only a non-empty image.

I want one place that answers how much of a region the file holds. A small private static reader takes the open stream, an offset and a length, cuts the length to what is left, and returns an empty array when nothing is. The caller then only compares the returned length with the reported one. Doing the arithmetic in long also means that an offset plus length near the top of the 32-bit range cannot wrap and slip past the bounds check, because the reader subtracts the offset from the stream length and never adds the two.

The same reader loops until the region is full. Stream.Read is allowed to return fewer bytes than asked for, and a single unchecked call would leave the same zero tail even with a file that is long enough. If the stream runs dry although its length promised more, the reader throws EndOfStreamException. I do not expect to see that, since the file is opened without sharing, but stopping is better than handing back a partly filled buffer.

Where the checks sit matters as much as what they test. They depend on the loader's reply, so they cannot run before the loader has been entered, but they can and must run before Cmd_EraseFlash. Up to that call the device still holds its old firmware. Both throws therefore sit in the block that reads the file, and I mark the erase as the point after which a file problem may no longer surface. The refused device does remain in its loader, which is also where the download's other failures before Cmd_ExitLoader leave it, so I do not add an exit command here.

For the error itself I reuse existing codes. DOWNLOAD_IVT_FAILED and DOWNLOAD_FLASH_FAILED already name the two regions, and the message text says that the file is at fault. A new code would have to be defined in IWareException and probably handled wherever codes are turned into user messages. Returning false is the other candidate, but the method uses that for missing download parameters, and its summary promises an IWareException at a failing stage. Electricity calls UpgradeFirmware and closes the loader afterwards; whether that close also runs when an exception passes through still has to be checked, though it is no different for the exceptions thrown today.

A reported length of 0 is not a fault of the file, so it must not trigger either check. For the table, an empty array is not shorter than 0 and passes, just as the present code makes an empty array in that case. For the flash, the check asks for a reported length above 0 as well, so a loader that reports no inner flash area proceeds as it does now. The using block closes the stream on every way out, the two new exceptions included, and fileLength is declared outside it because the erase command needs it.

Three comments have to follow the code. The summary of DownloadFirmware should say that a short file is refused before the erase, the overview at the top should mention the check in its sequence, and the note by the CRC comparison should stop implying that the CRCs vouch for the file on their own. They vouch for the transfer; the earlier check vouches for the buffers.

A test would need a loader whose command methods are overridden to record calls and return a chosen layout. It should pin four things: a table cut short throws and no erase is recorded; a file ending exactly at the flash offset throws and no erase is recorded; a file ending before that offset throws IWareException rather than OverflowException, and can be opened again afterwards; and an image shorter than the reported flash area still downloads completely, with the data packets adding up to exactly the bytes in the file.

@@ -4,8 +4,9 @@
  * address and a command code, sends it through Dispatcher, and reports whether the reply is OK.
  * UpgradeFirmware is the entry point: it needs a SerialClient, resets the device into the loader
  * by a soft or hard path, performs a handshake, optionally switches the port to the running baud
- * rate, then calls DownloadFirmware. DownloadFirmware reads the loader's layout parameters, erases
- * flash, sends the vector table and the inner flash image in packets, checks both against
+ * rate, then calls DownloadFirmware. DownloadFirmware reads the loader's layout parameters, checks
+ * that the firmware file covers them, erases flash, sends the vector table and the inner flash
+ * image in packets, checks both against
  * device-side CRCs, and finishes with Complete and ExitLoader. GetVersion separately scans a
  * file's ASCII text for a version pattern.
  */
@@ -761,7 +762,8 @@
         /// <summary>
         /// Expects the loader to have been entered and the handshake done. Returns true only after
         /// erase, all packets, both CRC comparisons, Complete and ExitLoader succeed, and throws
-        /// IWareException at the first failing stage.
+        /// IWareException at the first failing stage. A file that does not hold the whole vector
+        /// table, or holds nothing at the inner flash offset, is refused before the erase.
         /// </summary>
         internal bool DownloadFirmware(string fileName)
         {
@@ -781,36 +783,28 @@
                 return false;
 
             // The file is read once into two buffers, the vector table and the inner flash image,
-            // and closed before any packet is sent.
-            FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read);
-            long fileLength = fileStream.Length;
-
+            // and closed before any packet is sent. Both are checked here, while the device still
+            // holds its old firmware.
+            long fileLength;
             byte[] intVecTable;
-            //offset不能超过文件长度不再继续检查
-            if (downloadInfo.InterruptVectorTableLength == 0)
-                intVecTable = new byte[0];
-            else
-            {
-                // The vector table is read from its file offset, InterruptVectorTableOffset_bin,
-                // for the length the loader reported.
-                intVecTable = new byte[downloadInfo.InterruptVectorTableLength];
-                fileStream.Seek(downloadInfo.InterruptVectorTableOffset_bin, SeekOrigin.Begin);
-                fileStream.Read(intVecTable, 0, intVecTable.Length);
-            }
-
-            // If the file ends early, the image is cut to what remains. For example, offset
-            // 0x1000, length 0x8000 and a 0x5000-byte file give 0x4000 bytes.
-            int innerFlashLength = (int)downloadInfo.InnerFlashLength;
-            //防止读取文件越界
-            if (fileStream.Length < downloadInfo.InnerFlashOffset_bin + downloadInfo.InnerFlashLength)
-                innerFlashLength = (int)(fileStream.Length - downloadInfo.InnerFlashOffset_bin);
-
-            byte[] innerFlash = new byte[innerFlashLength];
-
-            fileStream.Seek(downloadInfo.InnerFlashOffset_bin, SeekOrigin.Begin);
-            fileStream.Read(innerFlash, 0, innerFlash.Length);
-
-            fileStream.Close();
+            byte[] innerFlash;
+            using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                fileLength = fileStream.Length;
+
+                // The vector table must be complete, since a part of it is never usable. A
+                // reported length of 0 gives an empty table, which passes.
+                intVecTable = ReadFirmwareRegion(fileStream, downloadInfo.InterruptVectorTableOffset_bin, downloadInfo.InterruptVectorTableLength);
+                if (intVecTable.Length < downloadInfo.InterruptVectorTableLength)
+                    throw new IWareException(IWareException.DOWNLOAD_IVT_FAILED, "firmware file too short for ivt");
+
+                // The image may be shorter than the inner flash area and is then cut to what
+                // remains. For example, offset 0x1000, length 0x8000 and a 0x5000-byte file give
+                // 0x4000 bytes. Only a file with nothing at the offset is refused.
+                innerFlash = ReadFirmwareRegion(fileStream, downloadInfo.InnerFlashOffset_bin, downloadInfo.InnerFlashLength);
+                if (innerFlash.Length == 0 && downloadInfo.InnerFlashLength > 0)
+                    throw new IWareException(IWareException.DOWNLOAD_FLASH_FAILED, "firmware file has no flash data");
+            }
 
             //计算需要下载帧的次数
             int InterruptVectorTableCount = intVecTable.Length == 0 ? 0 : (intVecTable.Length - 1) / downloadInfo.PackageLength + 1;
@@ -819,6 +813,8 @@
             int FlashCount = (innerFlash.Length - 1) / downloadInfo.PackageLength + 1;
 
             //先擦flash
+            // From here on the old firmware is gone, so every check that depends only on the file
+            // has to come before this call.
             if (Cmd_EraseFlash(downloadInfo.InterruptVectorTableStartAddress, (UInt32)fileLength, downloadInfo.FlashEraseResponseTimeMilliSecond))
             {
                 UInt32 ivTableIndex = 0;
@@ -904,7 +900,8 @@
                             CRCEntity crcEntity=new CRCEntity(CRCCoding.BigEndianCoding);
 
                             // Both local CRCs are computed over the same buffers that were sent,
-                            // so a match confirms that what reached flash equals the file data.
+                            // so a match confirms only that the buffers reached flash intact. That
+                            // the buffers equal the file data is ensured when the file is read.
                             bool ivCrcOk = (intVecTable.Length <= 0 ||
                                 ivCrc == crcEntity.Sum(intVecTable));
                             bool FlashCrcOk = (FlashCrc == crcEntity.Sum(innerFlash));
@@ -936,6 +933,40 @@
         #region 静态方法
 
         /// <summary>
+        /// Reads the part of a region that the file really holds. The result is shorter than
+        /// length when the file ends inside the region, and empty when it ends at or before offset,
+        /// so callers compare the returned length with the one they need.
+        /// </summary>
+        /// <param name="stream">固件文件</param>
+        /// <param name="offset">区域在文件中的偏移</param>
+        /// <param name="length">区域长度</param>
+        /// <returns></returns>
+        private static byte[] ReadFirmwareRegion(FileStream stream, long offset, long length)
+        {
+            //防止读取文件越界
+            long available = stream.Length - offset;
+            if (available < length)
+                length = available;
+            if (length <= 0)
+                return new byte[0];
+
+            byte[] region = new byte[length];
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            // A single Read may return fewer bytes than requested, which would leave zeros at the
+            // end of the buffer, so it is repeated until the region is full.
+            int count = 0;
+            while (count < region.Length)
+            {
+                int read = stream.Read(region, count, region.Length - count);
+                if (read <= 0)
+                    throw new EndOfStreamException("firmware file ended early");
+                count += read;
+            }
+            return region;
+        }
+
+        /// <summary>
         /// 获取版本号,mcpu:cpu0:aux
         /// </summary>
         /// <param name="fileName"></param>
